Applying a changed serial line, MQTT broker or device follows one rule: open a DI scope, resolve the configuration repository, delete the record when there is no source, and otherwise look it up and save it. Today the scope handling and the delete rule are written out separately for each of the three kinds, and only the serial line copy explains them. Anyone changing that rule has to find and match three copies. The shared rule should stand in one place, leaving each kind only what is its own. Existing callers, stored results and the order of repository calls must stay the same.

ApplySerialLineChangeAsync, NotifyMqttBrokerChangedAsync and ApplyDeviceChangeAsync all start with the same sequence. Each creates an async scope from scopeFactory, resolves IConfigRepository from it, and tests the source for null. If the source is null, it deletes the record named by duplicateSourceId and returns. Only after that does each one look up the current record by the source's Id. The opening differs between the three solely in which delete method it calls on the repository.

Nothing there gives a wrong result today. The weakness is that the rule has no single home. The serial line method carries the two comments that matter: that the repository must not be used outside the call because the scope is disposed on return, and that duplicateSourceId is needed because a null source has no Id to read. The broker and device methods have the same constraints with no word about them.

That makes the code easy to get wrong later. If the scope lifetime or the meaning of a missing source ever has to change, the change is due three times, and a missed copy would still compile. It would show up only as one record kind behaving differently from the other two, which is hard to notice from a call site.

So I want one private method, ApplyRecordChangeAsync, that owns the scope, the repository lookup in the container, and the choice between deleting and saving. It takes the source, the fallback Id and two callbacks: one that deletes by Id and one that saves a source that is present. It is generic over the record type with a class constraint, because the null test is what drives the decision.

The part that really differs per kind is the lookup and what follows it. I give that to AddOrUpdateSerialLineAsync, AddOrUpdateMqttBrokerAsync and AddOrUpdateDeviceAsync. Each receives the repository as a parameter named configRepository, so the existing statements from the lookup onwards can stand exactly as they are. The three can be static, since the scope factory is no longer their concern.

I could go further and make the whole flow generic, with separate callbacks for get, add and update as well. I decide against it. The branches after the lookup are not uniform, as they prepare the source differently depending on the kind, and a method with four or five delegates would hide those differences behind its argument list. Keeping each add-or-update as ordinary code is easier to read, and only the part that is truly identical moves.

A smaller step would be to share only the creation of the scope and repository. That would save a line or two per method, but the delete rule and its early return would stay in triplicate, and the helper would have to hand back both the scope and the repository so that the caller could dispose of the scope. The lifetime is safer when the method that opens the scope also awaits all the work done inside it.

Take a call with a null device and some Id, call it A. At present ApplyDeviceChangeAsync opens a scope, resolves the repository, awaits DeleteDeviceAsync with A and returns without any lookup. Afterwards it hands the null source and A to ApplyRecordChangeAsync, which opens the scope, resolves the repository, finds the source null and awaits the delete callback with A. That callback calls DeleteDeviceAsync with A, and the save callback never runs.

Now take a broker whose Id is B, passed with the fallback Id C. The present code ignores C, calls GetMqttBrokerAsync with B, and calls AddMqttBrokerAsync if nothing comes back. In the new form the source is not null, so the save callback runs with the same repository and the same broker, and the lookup again uses B. C is still ignored when a source is present, and I keep that on purpose.

The awaiting needs some care. The shared method must await both callbacks itself rather than return their tasks, because returning early would dispose of the scope while the repository call is still running. The three entry methods stay async and await the shared method, so an exception from creating the scope or from the repository still arrives through the returned task, as it does now. ConfigureAwait(false) stays on every awaited call that has it.

The delete callbacks are async lambdas that await the repository call. That way they fit a callback returning Task whatever awaitable the repository's delete methods return, and a result, if there is one, is dropped just as it is today. The save callbacks are plain method references, since those methods are declared right here with a matching signature.

The names and parameters of the three entry methods must not move. The saving and deletion code passes them as delayed calls with a record and an Id, for example a broker together with an entry Id, and those calls have to compile and behave as before. NotifyMqttBrokerChangedAsync is an odd name for a method that writes to the repository, but renaming it is a separate matter. The header comment should say where the common part now sits, because that is the first thing a reader looks for.

A test should pin the rule once per kind, through whatever public operation reaches it. With no source, exactly one delete happens with the given Id and there is no lookup. With a source that is not stored, the lookup uses the source's own Id and an add follows. It is also worth checking that the scope is disposed only after the repository call completes, including when that call throws. The existing provisioning tests probably cover parts of this already, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Applies one changed serial line, MQTT broker or device to the configuration repository. A null
  * source deletes the record under duplicateSourceId; otherwise the record is looked up by the
- * source's Id, then added if absent or updated if present. Each call resolves its repository from
- * its own async DI scope. SaveDeviceAsync runs a device save through an optimistic mutation gate
- * and raises a change event only when the save reports a change.
+ * source's Id, then added if absent or updated if present. ApplyRecordChangeAsync holds the part
+ * common to all three: one async DI scope per call, and the choice between delete and save. The
+ * AddOrUpdate methods hold what differs per record kind. SaveDeviceAsync runs a device save
+ * through an optimistic mutation gate and raises a change event only when the save reports a
+ * change.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +21,15 @@
     {
         private async Task ApplySerialLineChangeAsync(SerialLine source, Guid duplicateSourceId)
         {
-            // The scope is disposed when the method returns, so the repository must not be used
-            // outside this call.
-            await using var _ = this.scopeFactory.CreateAsyncScope();
-            var configRepository = _.ServiceProvider.GetRequiredService<IConfigRepository>();
+            await ApplyRecordChangeAsync(
+                source,
+                duplicateSourceId,
+                async (repository, id) => await repository.DeleteSerialLineAsync(id).ConfigureAwait(false),
+                AddOrUpdateSerialLineAsync).ConfigureAwait(false);
+        }
 
-            // With no source there is no Id to read, so the caller's duplicateSourceId names the
-            // record to delete.
-            if (source == null)
-            {
-                await configRepository.DeleteSerialLineAsync(duplicateSourceId).ConfigureAwait(false);
-                return;
-            }
-
+        private static async Task AddOrUpdateSerialLineAsync(IConfigRepository configRepository, SerialLine source)
+        {
             var current = await configRepository.GetSerialLineAsync(source.Id).ConfigureAwait(false);
             
             if( current == null)
@@ -49,15 +47,15 @@
 
         private async Task NotifyMqttBrokerChangedAsync(MqttBroker source, Guid duplicateSourceId)
         {
-            await using var _ = this.scopeFactory.CreateAsyncScope();
-            var configRepository = _.ServiceProvider.GetRequiredService<IConfigRepository>();
+            await ApplyRecordChangeAsync(
+                source,
+                duplicateSourceId,
+                async (repository, id) => await repository.DeleteMqttBrokerAsync(id).ConfigureAwait(false),
+                AddOrUpdateMqttBrokerAsync).ConfigureAwait(false);
+        }
 
-            if (source == null)
-            {
-                await configRepository.DeleteMqttBrokerAsync(duplicateSourceId).ConfigureAwait(false);
-                return;
-            }
-
+        private static async Task AddOrUpdateMqttBrokerAsync(IConfigRepository configRepository, MqttBroker source)
+        {
             var current = await configRepository.GetMqttBrokerAsync(source.Id).ConfigureAwait(false);
             if( current == null)
             {
@@ -74,15 +72,15 @@
 
         private async Task ApplyDeviceChangeAsync(Device source, Guid duplicateSourceId)
         {
-            await using var _ = this.scopeFactory.CreateAsyncScope();
-            var configRepository = _.ServiceProvider.GetRequiredService<IConfigRepository>();
+            await ApplyRecordChangeAsync(
+                source,
+                duplicateSourceId,
+                async (repository, id) => await repository.DeleteDeviceAsync(id).ConfigureAwait(false),
+                AddOrUpdateDeviceAsync).ConfigureAwait(false);
+        }
 
-            if (source == null)
-            {
-                await configRepository.DeleteDeviceAsync(duplicateSourceId).ConfigureAwait(false);
-                return;
-            }
-
+        private static async Task AddOrUpdateDeviceAsync(IConfigRepository configRepository, Device source)
+        {
             var current = await configRepository.GetDeviceAsync(source.Id).ConfigureAwait(false);
 
             if (current == null)
@@ -98,6 +96,30 @@
                 
                 await configRepository.UpdateDeviceAsync(source).ConfigureAwait(false);
             }
+        }
+
+        // Runs one record change in its own DI scope: a null source deletes, any other is saved.
+        private async Task ApplyRecordChangeAsync<TRecord>(
+            TRecord source,
+            Guid duplicateSourceId,
+            Func<IConfigRepository, Guid, Task> deleteAsync,
+            Func<IConfigRepository, TRecord, Task> saveAsync)
+            where TRecord : class
+        {
+            // The scope is disposed when the method returns, so both callbacks are awaited here
+            // and must not keep the repository for later use.
+            await using var scope = this.scopeFactory.CreateAsyncScope();
+            var configRepository = scope.ServiceProvider.GetRequiredService<IConfigRepository>();
+
+            // With no source there is no Id to read, so the caller's duplicateSourceId names the
+            // record to delete.
+            if (source == null)
+            {
+                await deleteAsync(configRepository, duplicateSourceId).ConfigureAwait(false);
+                return;
+            }
+
+            await saveAsync(configRepository, source).ConfigureAwait(false);
         }
 
         public async Task<bool> SaveDeviceAsync(
